When the startup sync finishes, the splash screen is left looking as if the sync is still running. The marquee keeps spinning, and the form stays non-topmost because starting the sync lowered it. The same happens if the sync engine fails to start. Also, progress messages sent on the UI thread are assigned to the label but are not painted while that thread is busy, so the user may see stale text. Completion, or a failed start, should put the splash back the way it was. Every progress message should appear as soon as it is reported.

StartSync puts the splash into a syncing state. It makes the marquee visible, sets its Stopped property to false, shows the "Starting sync process... please wait..." text and sets TopMost to false. Then it creates the MPSync.Main engine and calls Startup with this form as the view. Nothing ever reverses those four changes. When the engine later calls ISyncView.SyncCompleted, the method creates the DB version table and clears My.MyApplication.StartupSynch. The marquee keeps animating and the form keeps the lowered TopMost value until something else closes it. The MainForm designer closes the splash through OpenForms["SplashScreen"].Close(), but until then the splash shows a busy indicator for work that has already finished.

Take the concrete case of a splash that is topmost when StartSync runs. Today TopMost goes from true to false, and after SyncCompleted it is still false while the marquee is still running. What I want is TopMost back at true and the marquee stopped and hidden, before StartupSynch becomes false. StartSync has to switch the marquee on and start it, so it is probably hidden and stopped in the designer. Restoring it to hidden and stopped matches how the form looked before the sync.

The same gap opens if _mpSync.Startup throws. The exception leaves StartSync with the marquee spinning and TopMost lowered, and the engine will never report completion for a start that failed. I will wrap the Startup call in a try/catch. The catch puts the display back and rethrows, so the caller still gets the same exception it gets today. StartupSynch stays untouched on that path, as it is now, because clearing it is the completion signal and a failed start is not a completion.

The second weakness is in UpdateUI. Off the UI thread it builds a SetTextCallback and calls Invoke, so the work runs in SetText, which sets labelControl2.Text and then calls Application.DoEvents. On the UI thread it only assigns labelControl2.Text. The engine may do at least part of its work on the thread that called Startup, which is the UI thread. If so, a message such as "Syncing appointments..." changes the label's Text property, but the control is not repainted until the thread goes idle. The user keeps seeing the previous message. SetText exists for exactly this situation, and StartSync already uses it for the first message. Calling SetText from the else branch makes both paths behave alike: the text is assigned and pending messages are pumped so it is painted right away. I will update the comment on UpdateUI so it describes both paths.

For the restore I will add one private method that does the reverse of StartSync. It sets Properties.Stopped to true, sets Visible to false on marqueeProgressBarControl1, restores TopMost and pumps messages once so the change shows. SyncCompleted can be called from the engine's thread, so this method checks InvokeRequired. If it is true, the method marshals itself with Invoke, using the SyncProcessComplete delegate the form already declares and which is currently unused. It has the right parameterless void shape, and UpdateUI already uses the same pattern with SetTextCallback. Invoke rather than BeginInvoke is deliberate. SyncCompleted must not clear StartupSynch until the form has really been updated, because clearing that flag probably lets startup go on and close the splash. A queued BeginInvoke could then run against a form that is already closing.

The order inside SyncCompleted therefore becomes: create the DB version table, restore the display, then clear StartupSynch. I will place the restore in a finally block around CreateDBVersionTable. If that call throws, the marquee still stops and TopMost comes back, but the flag stays set and the exception propagates exactly as it does now. Putting the flag into the finally would change what callers see on failure, and the task does not ask for that.

To restore TopMost I need to know its value before StartSync lowered it. Setting it to true unconditionally would be wrong if the designer or the caller had it false. So I add a private field that StartSync fills with the current TopMost value as its very first action, before anything else changes. That field is the only new state. The restore method reads it and changes nothing else.

I considered restoring the display only in SyncCompleted and leaving UpdateUI alone, since the two problems look different. But both come from the splash not keeping its display in step with the sync it reports, and fixing one without the other still leaves a splash that shows the wrong thing. I also considered having SyncCompleted show a closing message such as a completion notice. That would add a user-visible text nobody asked for, and the last progress message from the engine is a reasonable thing to leave on screen. I also leave SyncInProgress and the other stub members as they are. Their setters discard values on purpose, and the engine may rely on that behaviour in ways I would first have to check.

There are some edge cases. The restore method may run twice: once from the catch in StartSync if Startup throws after the engine has already reported completion, or if the engine reports completion more than once. Running it again is harmless, because it only assigns the same values. SyncCompleted still needs StartSync to have run first, because both _mpSync and the saved TopMost value are set there. The existing doc comment says this already, and I will extend it to say the method may be called from any thread and restores the display before clearing the flag. The class header also says that UpdateUI and SyncCompleted handle the reports that come back. I will add that completion puts the progress display back, so the header stays accurate.

A test, most likely a UI-thread test harness around the form, should pin down four things. After StartSync and SyncCompleted on a form that started topmost, TopMost is true again, the marquee's Stopped is true and its Visible is false. When SyncCompleted is called from a worker thread, the same holds and StartupSynch is false only after those properties have changed. When Startup throws, the same exception reaches the caller, the display is restored and StartupSynch is unchanged. When UpdateUI is called on the UI thread, labelControl2.Text holds the new message, the same result as calling it from a worker thread.

Nothing a caller relies on changes name or signature. UpdateUI, StartSync, SyncCompleted and the public delegates keep their shapes. The splash is still closed by name from the main form, and that close now happens on a form whose marquee has already stopped.

@@ -1,8 +1,9 @@
 /*
  * Splash form that shows the application version and can run a startup sync while reporting
  * progress text. It serves as the sync view: StartSync creates an MPSync.Main engine and hands it
- * this form, and UpdateUI and SyncCompleted handle the reports that come back. Most other view
- * members return defaults or do nothing.
+ * this form, and UpdateUI and SyncCompleted handle the reports that come back. When the sync
+ * completes, or fails to start, the progress display is put back the way StartSync found it.
+ * Most other view members return defaults or do nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,9 @@
 
         private MPSync.Main _mpSync;
 
+        // TopMost setting of the splash before StartSync lowered it; restored when the sync ends.
+        private bool _topMostBeforeSync;
+
         #endregion FIELDS
 
         #region METHODS
@@ -47,12 +51,41 @@
         }
 
         /// <summary>
-        /// Needs StartSync to have run first, since _mpSync is created there.
+        /// Needs StartSync to have run first, since _mpSync is created there. Can be called from
+        /// any thread; the progress display is put back on the UI thread before the startup flag
+        /// is cleared.
         /// </summary>
         void ISyncView.SyncCompleted()
         {
-            _mpSync.CreateDBVersionTable();
+            try
+            {
+                _mpSync.CreateDBVersionTable();
+            }
+            finally
+            {
+                EndSyncUI();
+            }
             My.MyApplication.StartupSynch = false;
+        }
+
+        /// <summary>
+        /// Stops and hides the marquee and gives the splash back the TopMost setting it had before
+        /// StartSync. Off the UI thread it goes through Invoke and waits until the form is updated.
+        /// </summary>
+        private void EndSyncUI()
+        {
+            if (InvokeRequired)
+            {
+                SyncProcessComplete callback = new SyncProcessComplete(EndSyncUI);
+
+                Invoke(callback);
+                return;
+            }
+
+            marqueeProgressBarControl1.Properties.Stopped = true;
+            marqueeProgressBarControl1.Visible = false;
+            this.TopMost = _topMostBeforeSync;
+            Application.DoEvents();
         }
 
         public override void ProcessCommand(Enum cmd, object arg)
@@ -102,7 +135,8 @@
 
         /// <summary>
         /// Can be called from any thread; off the UI thread it goes through Invoke to SetText,
-        /// which waits until the label is updated.
+        /// which waits until the label is updated. On the UI thread it calls SetText directly, so
+        /// the text is painted even while that thread is busy with the sync.
         /// </summary>
         public void UpdateUI(string message)
         {
@@ -113,11 +147,12 @@
                 Invoke(callback, message);
             }
             else
-                labelControl2.Text = message;
+                SetText(message);
         }
 
         public void StartSync()
         {
+            _topMostBeforeSync = this.TopMost;
             marqueeProgressBarControl1.Visible = true;
             SetText("Starting sync process... please wait...");
             marqueeProgressBarControl1.Properties.Stopped = false;
@@ -128,7 +163,16 @@
             _mpSync = new MPSync.Main();
             // Passes this form to the engine as its view; SyncCompleted later uses this same
             // _mpSync instance.
-            _mpSync.Startup(this, true);
+            try
+            {
+                _mpSync.Startup(this, true);
+            }
+            catch
+            {
+                // The engine will not report completion, so the progress display is put back here.
+                EndSyncUI();
+                throw;
+            }
         }
 
         #endregion METHODS
